The three reading handlers in the temperature and humidity log reader each repeat the same steps. They convert the raw temperature and humidity, check both against the up and down limits, and build the same two-series point for the bundle. The relative handler also writes its sign-and-magnitude delta decoding out twice, once per quantity. Any change to limit checking or point construction has to be made in three places and kept in step by hand. The wanted outcome is a single shared path for turning the last raw values into a stored point, and a single delta decoder. Decoded values, alerts, timestamps and reset handling must stay exactly as they are.

Today HandleHeader, HandleRelativeReading and HandleAbsoluteReading all end the same way. Each one updates oLastPoint.Temperature and oLastPoint.Humidity from its own bit layout. Then each calls ComputeTemperature and ComputeHumidity on those raw values and computes bTemperatureAlert and bHumidityAlert with the same inclusive comparisons against oLimits. Finally each assigns oLogs.NewValue with a time entry and the two-element series array. The only real differences are where the timestamp comes from and the reset flag. The header passes oResult.PointDateTime and bHasReset. The two reading handlers pass a time from oHeader.ComputePointDateTime(unCurrentId) and false. Everything after the raw decode is copied three times, and small spacing differences between the copies hide how identical they are.

The relative handler has a second, smaller copy. It uses two if/else pairs, one testing bit 5 for the temperature sign and one testing bit 2 for humidity. Each adds either the two-bit magnitude or the magnitude minus 4. Both fields share one scheme: a three-bit field whose top bit is the sign. Temperature uses byte bits 5 to 3, so the field is the byte shifted right by 3 and masked with 7. Humidity uses bits 2 to 0, so the field is the byte masked with 7.

I will add one private instance helper. It takes the bundle, the limits, the point time, the reset flag and the running CLastPoint. From oLastPoint it does the conversion, the alert checks and the NewValue assignment. It reads IsTimeIDImprecise from oLastPoint, as every handler already does. It must be an instance method because ComputeTemperature and ComputeHumidity read the factor and offset properties set in ExtractLog. I will also add a small static decoder for the three-bit delta and call it twice in HandleRelativeReading. I considered keeping the conversion in the handlers and sharing only the NewValue construction. That would leave the alert expressions, the part most likely to change, still duplicated, so I reject it. I keep both helpers private so the derived CO2 and O2 readers see no new members.

The one ordering change is in HandleHeader. The conversion and alert checks now run after the reset branch instead of before it. That branch only sets IsTimeIDImprecise and calls RemoveLastPoint. Neither touches oLastPoint's raw values or the conversion factors, and the limit keys were already read when ExtractLog built the data point series. So the stored temperature, humidity and alerts are the same. The reset flag, the IsTimeIDImprecise value and the RestartIndexes entry added right after still refer to the same header point.

For the delta decoding, take byte 0x2D, binary 0010 1101. Today bit 5 is set and (0x2D >> 3) & 3 is 1, so temperature gets 1 - 4 = -3. Bit 2 is set and 0x2D & 3 is 1, so humidity gets -3. With the decoder, the temperature field is (0x2D >> 3) & 7 = 5 and the humidity field is 0x2D & 7 = 5. Both have bit 2 set and magnitude 1, giving -3 each, the same result. A byte like 0x1A, binary 0001 1010, has bit 5 clear with magnitude 3, giving +3 today. Bit 2 is clear with magnitude 2, giving +2. The new fields are 3 and 2, both without the sign bit, so they give +3 and +2. Short overflow still wraps as before, because the compound addition to a short behaves the same whatever the right-hand side is.

For an absolute reading such as {0x50, 0x2C, 0x08}, the raw decode stays where it is and still gives 784 and 65. The helper then converts them with the same factor and offset. With factor 0.1 and offset -40, the temperature is still 38.4, and humidity is still capped at 100 only from above.

The bit-layout comments stay next to the raw decoding they describe. The relative-reading comments still hold word for word, because the decoder reads the same bits. I will give both new helpers summary comments in the file's style. No call site outside the three handlers changes. ExtractLog, the progress event and the timestamp fixups are untouched.

A test should pin down that alerts fire on the boundary values for all three record types, since the inclusive comparisons now live in one place. It should also check a relative byte for each sign and magnitude combination against the expected deltas, and a reset header that still removes the previous point and records its restart index.

@@ -311,13 +311,9 @@
             // 11-bit temperature: the low 3 bits of PointData[1] are the high bits above
             // PointData[0]. For {0x10, 0x0B, 0x02}, 3<<8 + 16 = 784.
             oLastPoint.Temperature = (short)((((int)oResult.PointData[1] & 7) << 8) + (int)oResult.PointData[0]);
-            float fTemperature = ComputeTemperature (oLastPoint.Temperature);
-            bool  bTemperatureAlert = fTemperature >= oLimits[FCOELogTypes.Temperature].LimitUp || fTemperature <= oLimits[FCOELogTypes.Temperature].LimitDown;
             // 11-bit humidity: bits 3 to 7 of PointData[1] are the low bits, and the low 6 bits of
             // PointData[2] sit above them. For the same bytes, 1 + (2<<5) = 65.
             oLastPoint.Humidity    = (short)(((int)oResult.PointData[1] >> 3 & 31) + (short)(((int)oResult.PointData[2] & 63) << 5));
-            float fHumidity = ComputeHumidity (oLastPoint.Humidity);
-            bool  bHumidityAlert = fHumidity >= oLimits[FCOELogTypes.Humidity].LimitUp || fHumidity <= oLimits[FCOELogTypes.Humidity].LimitDown;
 
             bool bHasReset = false;
             // A reset page at offset 0 is just the log start and is not counted as a restart.
@@ -329,9 +325,7 @@
                 oLogs.RemoveLastPoint();
             }
 
-            oLogs.NewValue = (new (oResult.PointDateTime, oLastPoint.IsTimeIDImprecise, bHasReset),
-                             [new (FCOELogTypes.Temperature, fTemperature, bTemperatureAlert),
-                              new (FCOELogTypes.Humidity,    fHumidity,    bHumidityAlert)]);
+            AddReading (oLogs, oLimits, oResult.PointDateTime, bHasReset, oLastPoint);
 
             if (bHasReset)
             {
@@ -347,36 +341,16 @@
             int nResult = 1;
             // Bit 5 is the temperature sign and bits 4 to 3 the magnitude, so deltas span -4..-1
             // or 0..3. Byte 0x2D has bit 5 set and magnitude 1, giving 1-4 = -3.
-            if ((oRawData[nDataIndex] & 32) == 0)
-            {
-                oLastPoint.Temperature += (short)((oRawData[nDataIndex] >> 3) & 3);
-            }
-            else
-            {
-                oLastPoint.Temperature += (short)((oRawData[nDataIndex] >> 3 & 3) - 4);
-            }
+            oLastPoint.Temperature += DecodeRelativeDelta (oRawData[nDataIndex] >> 3 & 7);
             // Same scheme for humidity with sign bit 2 and magnitude bits 1 to 0. For 0x2D this
             // also gives -3.
-            if ((oRawData[nDataIndex] & 4) == 0)
-            {
-                oLastPoint.Humidity += (short)(oRawData[nDataIndex] & 3);
-            }
-            else
-            {
-                oLastPoint.Humidity += (short)((oRawData[nDataIndex] & 3) - 4);
-            }
-
-            float fTemperature = ComputeTemperature (oLastPoint.Temperature);
-            bool  bTemperatureAlert = fTemperature >= oLimits[FCOELogTypes.Temperature].LimitUp || fTemperature <= oLimits[FCOELogTypes.Temperature].LimitDown;
-            float fHumidity    = ComputeHumidity (oLastPoint.Humidity);
-            bool  bHumidityAlert    = fHumidity >= oLimits[FCOELogTypes.Humidity].LimitUp || fHumidity <= oLimits[FCOELogTypes.Humidity].LimitDown;
+            oLastPoint.Humidity    += DecodeRelativeDelta (oRawData[nDataIndex] & 7);
+
             // The timestamp comes from the page header and the point's position on the page, not
             // from the byte itself.
             DateTime   oPointDateTime = oHeader.ComputePointDateTime(unCurrentId);
 
-            oLogs.NewValue = (new (oPointDateTime, oLastPoint.IsTimeIDImprecise, false),
-                             [new (FCOELogTypes.Temperature, fTemperature, bTemperatureAlert),
-                              new (FCOELogTypes.Humidity,    fHumidity,    bHumidityAlert)]);
+            AddReading (oLogs, oLimits, oPointDateTime, false, oLastPoint);
 
             // Relative readings take one byte.
             return nResult + nDataIndex;
@@ -389,20 +363,39 @@
             // 11-bit temperature from the low 6 bits of byte 0 and the low 5 bits of byte 1. For
             // {0x50, 0x2C, 0x08}, 16 + (12<<6) = 784.
             oLastPoint.Temperature = (short)((oRawData[nDataIndex] & 63) + (short)((oRawData[nDataIndex + 1] & 31) << 6));
-            float fTemperature = ComputeTemperature (oLastPoint.Temperature);
-            bool  bTemperatureAlert = fTemperature >= oLimits[FCOELogTypes.Temperature].LimitUp || fTemperature <= oLimits[FCOELogTypes.Temperature].LimitDown;
             // Humidity comes from the top 3 bits of byte 1 plus byte 2 shifted by 3. For the same
             // bytes, 1 + (8<<3) = 65. Storing it resets the base for the following deltas.
             oLastPoint.Humidity = (short)((oRawData[nDataIndex + 1] >> 5 & 7) + (short)(oRawData[nDataIndex + 2] << 3));
-            float fHumidity = ComputeHumidity (oLastPoint.Humidity);
-            bool  bHumidityAlert = fHumidity >= oLimits[FCOELogTypes.Humidity].LimitUp || fHumidity <= oLimits[FCOELogTypes.Humidity].LimitDown;
             DateTime   oPointDateTime = oHeader.ComputePointDateTime(unCurrentId);
 
-            oLogs.NewValue = (new (oPointDateTime, oLastPoint.IsTimeIDImprecise, false),
+            AddReading (oLogs, oLimits, oPointDateTime, false, oLastPoint);
+
+            return nResult + nDataIndex;
+        }
+
+        /// <summary>
+        /// Decodes a three-bit sign and magnitude delta: bit 2 is the sign and bits 1 to 0 the
+        /// magnitude, so 0..3 stay as they are and 4..7 give -4..-1.
+        /// </summary>
+        private static short DecodeRelativeDelta (int nField)
+        {
+            return (short)((nField & 4) == 0 ? (nField & 3) : (nField & 3) - 4);
+        }
+
+        /// <summary>
+        /// Converts the raw values held in oLastPoint, checks them against the limits and appends
+        /// the point to the bundle. Shared by the header, relative and absolute handlers.
+        /// </summary>
+        private void AddReading (FCOCTHEyeLogBundle oLogs, Dictionary<FCOELogTypes, FCOCTHEyeLimits> oLimits, DateTime oPointDateTime, bool bHasReset, CLastPoint oLastPoint)
+        {
+            float fTemperature      = ComputeTemperature (oLastPoint.Temperature);
+            bool  bTemperatureAlert = fTemperature >= oLimits[FCOELogTypes.Temperature].LimitUp || fTemperature <= oLimits[FCOELogTypes.Temperature].LimitDown;
+            float fHumidity         = ComputeHumidity (oLastPoint.Humidity);
+            bool  bHumidityAlert    = fHumidity >= oLimits[FCOELogTypes.Humidity].LimitUp || fHumidity <= oLimits[FCOELogTypes.Humidity].LimitDown;
+
+            oLogs.NewValue = (new (oPointDateTime, oLastPoint.IsTimeIDImprecise, bHasReset),
                              [new (FCOELogTypes.Temperature, fTemperature, bTemperatureAlert),
                               new (FCOELogTypes.Humidity,    fHumidity,    bHumidityAlert)]);
-
-            return nResult + nDataIndex;
         }
 
         /// <summary>
